A payment advice row carries an amount, an optional foreign amount and an optional foreign currency code, but it never says which amount belongs on the printed advice. Printing code has to work that out itself. A row with a currency code and no foreign amount is easily printed as the home amount under a foreign code.

Each row should state whether it is paid in foreign currency, the amount to print, the currency code that goes with that amount, and the exchange rate between the two amounts where one makes sense. Existing properties and the serialized form must stay as they are.

The row exposes three facts about money: Amount, AmountForeign and ForeignCurrencyCode. Only one rule ties them together today, in the AmountForeign getter, which returns null when the code is null or empty and otherwise returns the stored value. That rule covers a foreign amount without a currency. It does not cover the opposite case, and it leaves a caller to combine the three values before anything can be printed.

The opposite case is the awkward one. ForeignCurrencyCode returns its field unconditionally, so a row built from 10, a null foreign amount and the code "EUR" reports Amount 10, AmountForeign null and ForeignCurrencyCode "EUR". Code that falls back to Amount when the foreign amount is missing, and then prints whatever code it finds, produces 10 EUR. The 10 is the home amount, so the advice is wrong in a way nobody notices by reading it.

The cause is that the choice of amount and the choice of currency are really a single decision, and the row offers no place where it is made. The class already holds everything the decision needs and already owns the rule that hides an unlabelled foreign amount, so the decision belongs here. Leaving it to each consumer invites several slightly different versions of the same fallback.

One alternative is to make ForeignCurrencyCode return null whenever there is no foreign amount. That is tempting because it mirrors what AmountForeign does, but it changes the result of an existing property, and some screen may show the code for its own reasons. It also makes the two getters depend on each other. I prefer to leave all three properties exactly as they are and put derived ones beside them: HasForeignAmount, PaymentAmount, PaymentCurrencyCode and PaymentExchangeRate.

Everything derived goes through AmountForeign and not through the raw _amountForeign field. HasForeignAmount asks whether AmountForeign has a value, which is true only when the code is non-empty and an amount is stored. PaymentAmount takes AmountForeign and falls back to _amount. PaymentCurrencyCode hands out the code only when HasForeignAmount holds. Because all of them start from the same getter, the amount and its currency cannot disagree, and the empty-code rule stays in one place.

For the row with 10, null and "EUR", the new properties give HasForeignAmount false, PaymentAmount 10 and PaymentCurrencyCode null. For 10, 12 and "EUR" they give true, 12 and "EUR". For 10, 12 and a null code, AmountForeign is already null, so the payment is 10 with no code. A null PaymentCurrencyCode means the home currency. The row holds only a foreign code, so it cannot name the home one, and I would rather say so in the comment than invent a default.

The exchange rate needs more care than the other three. I define it as Amount divided by the foreign amount, that is, what one foreign unit is worth in terms of Amount; 10 against 8 gives 1.25, and 10 against 12 gives a value starting 0.8333. A foreign amount of zero would make the division throw, so that case returns null before dividing. A home amount of zero would give a rate of zero, and opposite signs would give a negative one; neither describes a rate, so only a positive result is returned. Two negative amounts, as a reversal might have, still give a positive rate. I do not round, because the number of decimals is a matter for the page layout.

A foreign amount of zero with a code present deserves a decision too. AmountForeign reports that zero today, since the getter looks only at the code, so HasForeignAmount is true and PaymentAmount is 0 in that currency. Treating zero as missing would make the new properties contradict the existing one, so I keep to what the row states and let only the rate be null.

Serialization is the main thing not to disturb. The amount fields are readonly and carry DataMember attributes under explicit names, and rows may already travel or be stored in that shape. The derived properties therefore get no DataMember attribute and no backing field; they are computed on each read. A deserialized row answers them correctly from the same fields, and the payload does not grow. A row from the parameterless constructor has zero and nulls, so it pays zero in the home currency.

Some comments have to move with this. The one on the currency code field says it controls whether AmountForeign is reported, and it will also steer the payment properties. The header, the constructor summary and the note on _amount each gain the consequence that concerns them. Consumers that hold the row through its interface probably will not see the new properties until that interface is extended, which is a separate step and still has to be checked.

Existing tests build a row from 10, 12 and a varying code and read AmountForeign alongside the value from an invoice row, and nothing there changes. New tests should pin the amount and currency as a pair for a full foreign row, for a null and an empty code, and above all for a code without a foreign amount. For the rate they should cover 10 against 8, a zero on either side, and opposite signs.

@@ -2,7 +2,8 @@
  * Holds one payment advice row for printing. It is searchable by event identifier through its base
  * class, which here always returns ChequeNumber. The amount, foreign amount and currency code are
  * fixed by the constructor in readonly fields, and AmountForeign is only reported when a currency
- * code is present.
+ * code is present. The figures to print on the advice, which are the payment amount, its currency
+ * and the rate between the two amounts, are worked out from those fields and are not serialized.
  */
 namespace VALNEVIK.Brivodex.PresentationDomain.PresentationEntities
 {
@@ -19,7 +20,8 @@
         
         /// <summary>
         /// The only way to set the three amount fields apart from deserialization; the
-        /// parameterless constructor leaves them at zero and null.
+        /// parameterless constructor leaves them at zero and null, which reads as a payment of zero
+        /// in the home currency.
         /// </summary>
         public PrintAdviceSummary(decimal amount, decimal? amountForeign, string foreignCurrencyCode)
         {
@@ -41,7 +43,8 @@
         public string Payee { get; set; }
 
         /// <summary>
-        /// Serialized under the field name "_amount", and readonly after construction.
+        /// Serialized under the field name "_amount", and readonly after construction. It is in the
+        /// home currency, and is what gets paid when no foreign amount is reported.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "_amount")]
         private readonly decimal _amount;
@@ -49,6 +52,16 @@
         public decimal Amount
         {
             get { return _amount; }
+        }
+
+        /// <summary>
+        /// The amount to print on the advice: the foreign amount when one is reported, otherwise
+        /// Amount. It belongs together with PaymentCurrencyCode. Example: 10 with a foreign 12 and
+        /// a non-empty code gives 12, while the same pair with a null code gives 10.
+        /// </summary>
+        public decimal PaymentAmount
+        {
+            get { return AmountForeign ?? _amount; }
         }
 
         [DataMember(EmitDefaultValue = false, Name = "_amountForeign")]
@@ -63,7 +76,17 @@
         }
 
         /// <summary>
-        /// Readonly, and it also controls whether AmountForeign is reported.
+        /// True when the advice is paid in a foreign currency, which takes both a currency code and
+        /// a foreign amount. A code on its own is not enough.
+        /// </summary>
+        public bool HasForeignAmount
+        {
+            get { return AmountForeign.HasValue; }
+        }
+
+        /// <summary>
+        /// Readonly, and it also controls whether AmountForeign is reported, and through that the
+        /// payment amount, currency and exchange rate.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "_foreignCurrencyCode")]
         private readonly string _foreignCurrencyCode;
@@ -71,6 +94,36 @@
         public string ForeignCurrencyCode
         {
             get { return _foreignCurrencyCode; }
+        }
+
+        /// <summary>
+        /// The currency of PaymentAmount, or null for the home currency, whose code this row does
+        /// not know. Unlike ForeignCurrencyCode it is also null when a code is present without a
+        /// foreign amount, so the home amount is never labelled with a foreign code.
+        /// </summary>
+        public string PaymentCurrencyCode
+        {
+            get { return HasForeignAmount ? ForeignCurrencyCode : null; }
+        }
+
+        /// <summary>
+        /// What one foreign unit is worth in terms of Amount, unrounded. It is null when there is
+        /// no foreign amount, when either amount is zero and when the two have opposite signs,
+        /// since none of these describes a rate. Example: 10 against a foreign 8 gives 1.25.
+        /// </summary>
+        public decimal? PaymentExchangeRate
+        {
+            get
+            {
+                decimal? foreign = AmountForeign;
+                if (!foreign.HasValue || foreign.Value == 0m)
+                {
+                    return null;
+                }
+
+                decimal rate = _amount / foreign.Value;
+                return rate > 0m ? rate : (decimal?)null;
+            }
         }
 
         [field: DataMember(EmitDefaultValue = false, Name = "ChequeAlreadyPrinted")]
